Quick call forward toggles lose their state whenever the row is rebuilt: a forward the user has switched on shows as off again, and a single click can no longer switch it off. A toggle should stay as the user left it, and a rebuild must not send any forwarding command.

InitQuickCallForwarding clears wrapPanel and creates a fresh ZalnomexToggleButton for every entry in quickCallForwardSettings. Nothing carries over from the old buttons, so each new one starts unchecked. The program has handlers for changed forwardings, changed MSNs and changes to the settings collection, and each of them probably ends in this rebuild. That makes the commonest case the worst one: a click sends the forward, the device reports the change, and the rebuild that follows wipes the check mark the user has just set.

Suppose there are two settings, A and B, and the user checks A. Checked fires and SetCallForwarding runs with true. After a rebuild under the present lines both toggles are unchecked although A was switched on, and the next click on A sends true again instead of false. With the new lines A is noted as checked before the panel is cleared and its replacement comes up checked, so the next click raises Unchecked and sends false. B stays unchecked in both cases.

I considered leaving out the rebuild after a forwarding change, but the same loss would remain for every other trigger, such as a setting being added. Keeping the state inside the rebuild covers them all. Each toggle carries its setting in Tag, so the match is on the setting itself and not on Name, which two entries could share. IsChecked has to be assigned before the Checked and Unchecked handlers are attached, otherwise restoring the state would send the forward a second time. On the first build the panel should hold no toggles of ours, so everything starts unchecked as it does today.

A removed setting simply gets no toggle, and a new one starts unchecked. What this does not do is read the real state from the device: a forward switched off elsewhere leaves its toggle checked until the user clicks it, and I want the code comment to say so. A test should check A, rebuild, and expect A checked, B unchecked and no further SetCallForwarding call; then uncheck A and expect exactly one call with false. It should also add a third setting while A is on and expect A to remain checked.

@@ -329,6 +329,13 @@
         /// </summary>
         private void InitQuickCallForwarding()
         {
+            // Remembers which settings are switched on, because a rebuild can follow from the very
+            // forwarding change that a click on a toggle caused.
+            var checkedSettings = this.wrapPanel.Children.OfType<ZalnomexToggleButton>()
+                .Where(t => t.IsChecked == true)
+                .Select(t => t.Tag)
+                .ToList();
+
             // Clearing first drops the old toggles and their handlers, so a rebuild does not add
             // duplicates.
             this.wrapPanel.Children.Clear();
@@ -339,8 +346,12 @@
                 // A per-iteration copy so each lambda captures its own setting rather than the
                 // loop variable.
                 var quickCallForwardSetting = setting;
-                // New toggles start unchecked, so nothing is sent until the user clicks. The
-                // current forwarding state is not read here.
+                // The Tag lets the next rebuild find the setting that belongs to this toggle.
+                toggle.Tag = quickCallForwardSetting;
+                // Restores what the user chose before the rebuild. This has to happen before the
+                // handlers are attached, so nothing is sent until the user clicks. The forwarding
+                // state of the device is not read here.
+                toggle.IsChecked = checkedSettings.Contains(quickCallForwardSetting);
                 toggle.Checked += (sender, args) => this.SetCallForwarding(quickCallForwardSetting, true);
                 toggle.Unchecked += (sender, args) => this.SetCallForwarding(quickCallForwardSetting, false);
                 this.wrapPanel.Children.Add(toggle);
